Claiming a kitchen food can pay its reward more than once. After the claim button is pressed, it stays visible and pressable until the reward finishes paying out. A second tap in that window records the food as claimed again and pays the reward again.

A food should be claimable exactly once. Once a claim starts, the button should disappear, and any release that arrives late should do nothing. When the payout completes, the lock state should be recomputed for the food that was actually claimed, even if the dialog now shows a different one.

The dialog decides claimability in Refresh. It sets `unlock` to true when the player's `food` contains the displayed type and `foodPrevious` does not. The claim button is shown only when `unlock` is true, and the claimed text is shown otherwise. Refresh runs once at the end of Set. In the claim flow it runs only inside the completion callback passed to DataReward.Claim.

Event_Button_Claim does not check anything itself. It plays the click, adds the type to `foodPrevious`, and calls DataReward.Claim. The reward call takes a completion callback, so the payout is probably not always synchronous: it may play an animation or wait on something before the callback runs. For that whole window the claim button is still active, because nothing has hidden it yet. The comment above the call even says so. It explains that the button is hidden only once the callback runs, because `foodPrevious` then contains the type.

That window is the bug. Take a ProtonPie the player owns but has not claimed, with a reward of value 5. Today the first release adds ProtonPie to `foodPrevious` and starts a claim worth +5. If a second release arrives before the callback, the handler runs again without any check. `foodPrevious` gets ProtonPie a second time if it is a list, which it probably is. A second DataReward.Claim pays another +5. The player ends up with 10 instead of 5. Once both callbacks run, ProcessLock and Refresh each run twice, which is harmless but shows the handler has no idea of "already claimed".

There is a second, smaller problem in the same callback. It calls `this.item.ProcessLock()`, reading the field when the callback fires, not when the claim started. KitchenMain opens the "ITEM" dialog and calls Set on it, so the same dialog instance is reused. If the player closes it and opens another food before the payout completes, `this.item` points at the new food. ProcessLock then runs on the wrong item, and the claimed item's lock state is never recomputed.

The fix follows the rule the file already has: a food is claimable only when it is owned and not yet in `foodPrevious`. I want one place that states this, so I am moving the condition out of Refresh into a small private helper. Refresh stores its result in `unlock` as before, so button and text visibility are computed exactly as today. The claim handler asks the same question before doing anything. If the food is no longer claimable, it refreshes so the buttons match the data and returns. It plays no click and pays nothing.

I considered guarding on the `unlock` field instead of re-evaluating. That field is only as fresh as the last Refresh, and before this change Refresh does not run after the Add until the payout ends. A fresh evaluation against `foodPrevious` is exact. Once the first claim has added the type, every later release fails the check, however the events are queued.

I also considered a separate "claim in progress" flag, set before the payout and cleared in the callback. It would duplicate what `foodPrevious` already records the moment the claim starts. It would also get in the way if the dialog is switched to another food mid-payout, because that unrelated food's button would stay hidden until the first payout ended. Relying on `foodPrevious` avoids both problems.

The second half of the fix is to call Refresh right after the Add, before DataReward.Claim. With the type now in `foodPrevious`, Refresh sets `unlock` to false, hides the claim button and shows the claimed text. A player who taps again has nothing to tap. The early return is then a second line of defence for releases already in flight. The claimed text ("KITCHEN EARNED" plus the reward) now appears as soon as the claim starts rather than when it ends. I think that is right: the food is recorded as claimed at that moment, and the payout only animates it. The callback still calls Refresh, so the dialog is correct again after the payout, whatever it shows by then.

For the item, I take `this.item` into a local before starting the claim and call ProcessLock on that local in the callback. The claimed food always has its lock recomputed. If the dialog has moved on to another food, the final Refresh uses the current `this.data`, which is what the dialog now shows. The reward itself is read from `this.data` synchronously before anything can change, so it already belongs to the claimed food.

Edge cases. A food the player does not own was never claimable through the UI, because the button is hidden. If a release still reaches the handler, the new check refuses it instead of adding the type and paying out as today. A food that is already claimed behaves the same way. If DataReward.Claim completes synchronously, the order is Add, Refresh, then the callback's ProcessLock and Refresh, which gives the same visible result as before. Set is unchanged, and so is the sprite and text setup that the tests check. The known check that the claim button is inactive for a claimed food still holds, because Refresh computes `unlock` the same way.

The comments need to match. The header says claiming recomputes "the source item's lock state and refreshes the dialog" only on completion. I will update it to say the button is hidden at once, that repeated releases pay once, and that the lock state belongs to the claimed item. The comment above DataReward.Claim, which says the dialog is recomputed only in the callback, becomes false and gets rewritten. The Refresh comment gets a short note on the helper.

A test should pin down a double claim. Set up ProtonPie as owned and unclaimed, and use a reward whose completion callback is held back. Fire the claim release twice. Then assert that `foodPrevious` contains the type once, that the reward was applied once, and that the claim button is inactive straight after the first release. A second test should switch the dialog to another food before releasing the callback, and check that ProcessLock ran for the claimed item.

@@ -2,8 +2,10 @@
  * Dialog showing one kitchen food entry. Set looks up the matching food data by type and fills in
  * the title, description, reward text and sprite. Refresh then chooses between the claim button
  * and the claimed text. A food is claimable when the player owns it but it is not yet in
- * foodPrevious. Claiming adds it there and pays the reward through DataReward.Claim; once that
- * completes, it recomputes the source item's lock state and refreshes the dialog.
+ * foodPrevious. Claiming is only accepted while the food is still claimable, so repeated releases
+ * pay once: it adds the food there, refreshes at once so the claim button is hidden, and pays the
+ * reward through DataReward.Claim; once that completes, it recomputes the lock state of the item
+ * that was claimed (even if the dialog has since been set to another item) and refreshes again.
  */
 using UnityEngine;
 using CymeLio.Dialogs;
@@ -76,9 +78,15 @@
 		void Refresh()
 		{
 			// Unlock status
-			this.unlock = GlobalReference.data.player.foodPrevious.Contains(this.data.type) == false && GlobalReference.data.player.food.Contains(this.data.type) == true;
+			this.unlock = IsClaimable();
 			this.buttonClaim.gameObject.SetActive(unlock);
 			this.textClaimed.gameObject.SetActive(unlock == false);
+		}
+
+		// Whether the displayed food can be claimed right now: owned, but not yet in foodPrevious
+		bool IsClaimable()
+		{
+			return GlobalReference.data.player.foodPrevious.Contains(this.data.type) == false && GlobalReference.data.player.food.Contains(this.data.type) == true;
 		}
 
 		// Set events
@@ -108,17 +116,30 @@
 
 		void Event_Button_Claim(GameObject pButton)
 		{
+			// Ignore releases that arrive once the food is no longer claimable, for example a
+			// second tap before the first claim's reward has finished paying out.
+			if (IsClaimable() == false)
+			{
+				Refresh();
+				return;
+			}
+
 			// Sounds
 			GlobalReference.audio.PlayClip("CLICK", "SFX");
 
+			// Keep the item being claimed, the dialog may be set to another item before the
+			// reward completes
+			KitchenFoodItem rItem = this.item;
+
 			// Unlock the recipe and pay
 			GlobalReference.data.player.foodPrevious.Add(this.data.type);
-			// The item's lock state and this dialog are recomputed only in the completion
-			// callback. By then foodPrevious already contains the type, so Refresh hides the claim
-			// button.
+			// foodPrevious now contains the type, so refreshing straight away hides the claim
+			// button while the reward is being paid. The claimed item's lock state and this
+			// dialog are recomputed again in the completion callback.
+			Refresh();
 			DataReward.Claim(this.data.reward, () =>
 				{
-					this.item.ProcessLock();
+					rItem.ProcessLock();
 					Refresh();
 				});
 		}
